When the express correspondence dialog prints or previews letters for several recipients, nothing in it says how far the run has got. Show in the window title which letter of how many is being worked on, so users can judge the remaining wait.

Drucken walks through auftragAdresseAdresstypElemente and calls DoFormular once per tuple, all with the same assistant. Between those calls the loop touches nothing on the dialog itself, so a run over forty tuples looks the same at the second letter as at the thirty-ninth. The loop also has no idea of the total, because it iterates an IEnumerable directly.

I want the position in the dialog's own title. A counter such as "(3/12)" needs no translated wording, whereas a label or message would need a new text, and a progress bar would mean touching the layout for something this small. To know the total I copy the sequence into a list before the loop and iterate that list. This reads the source once per run, as now, and in the same order. The one difference is timing: a lazy sequence is now read completely before the first letter, so an error while reading it surfaces before anything is generated.

The title must not stay altered. The dialog can be used again after a preview, and a leftover counter would become part of the next run's base title. I therefore remember the title before the loop and put it back in a finally after each letter, which also covers DoFormular throwing. The brief return to the plain title between letters should hardly be noticeable. With a single tuple a counter says nothing, so the title stays plain; with an empty list the loop body never runs.

Take a dialog titled "Express" with three tuples. Today the loop leaves the title at "Express" throughout; afterwards it reads "Express (1/3)", "Express (2/3)" and "Express (3/3)" during the respective letters, then "Express" again. With one tuple it is "Express" in both cases. A test should pin down those titles, the unchanged order of letters, and the restored title after an exception. Whether the caption repaints promptly while the assistant is busy still has to be checked by hand.

@@ -325,14 +325,30 @@
 			{
 				// Schriftverkehr generieren und entweder drucken oder am Bildschirm anzeigen
 				GBSchriftverkehrAssistent ass = null;
+				// The sequence is read up front, so the total is known when the first letter starts.
+				List<Tuple<int, int, string>> elemente =
+					new List<Tuple<int, int, string>>(auftragAdresseAdresstypElemente);
+				string titel = Text;
+				int nummer = 0;
 				// Every tuple reuses the same assistant, so the window is opened only once per
 				// run.
-				foreach (Tuple<int, int, string> element in auftragAdresseAdresstypElemente)
+				foreach (Tuple<int, int, string> element in elemente)
 				{
 					int auftragId = element.Item1;
 					int adressId = element.Item2;
 					string adressTyp = element.Item3;
-					DoFormular(vorschau, ref ass, adressId, auftragId, adressTyp);
+					nummer++;
+					try
+					{
+						// Show the position within the run in the title; a single letter needs none.
+						if (elemente.Count > 1)
+							Text = titel + " (" + nummer + "/" + elemente.Count + ")";
+						DoFormular(vorschau, ref ass, adressId, auftragId, adressTyp);
+					}
+					finally
+					{
+						Text = titel;
+					}
 				}
 				// Close and dispose the assistant, if one was created
 				if (ass != null)
